The Mixed order is a weak shuffle. Two tracks by the same artist often land next to each other, and with one big artist in a playlist they can play three or four times in a row. Its order also rests on a hash that .NET seeds differently in every process, so the same seed gives a different mix after each restart. Mixed should keep one artist from playing twice in a row whenever the list has enough other tracks to allow it. The same seed should give the same mix in every run. Every track must still appear exactly once.

Today Apply sends ListOrder.Mixed to one line: tracks ordered by HashCode.Combine(seed, t.Id, t.Path). The comment beside it already states the limitation. HashCode is seeded per process, so a seed only reproduces its order within one run. Callers pass their _mixSeed into Apply, so reproducibility is clearly what the seed is for, and only half of that works today. The enum doc promises "no pattern at all". A plain hash order can't deliver that for an artist with many tracks. Nothing stops two of that artist's tracks from landing in adjacent positions, and a listener hears that as a pattern immediately.

The fix has two layers, and both belong to this file's job of putting a list into an order. First, the shuffle key needs to come from a hash that I compute myself, so it is the same in every run. Second, the shuffled tracks are dealt out again so that neighbouring tracks have different artists wherever that is possible. I put both in a new public Mix(tracks, seed), next to TempoFlow, which is the other non-trivial order here. The Mixed arm of Apply then just calls it. Apply's signature, its seed default and every other arm stay as they are. So the callers that pass _mixSeed keep compiling and get a list back as before.

For the key I use 64-bit FNV-1a over the seed, the id and the path. The seed and id are fed byte by byte through shifts rather than BitConverter, so byte order of the machine plays no part. A final xor-shift and multiply step stops neighbouring ids from giving neighbouring keys. The inputs stay the same three values as before, so two copies of one track in a playlist still tie. OrderBy is stable, so tied copies keep their input order.

The dealing step is where the real thinking is. The obvious textbook approach is to always play the artist with the most tracks left, other than the one just played. That guarantees no repeats, but I reject it. With a hundred one-off artists and one artist holding three tracks, it plays that artist at positions 0, 2 and 4, which is clustering of a different kind. The other obvious approach is to always take the earliest track in the shuffle whose artist isn't the last one. That respects the shuffle, but it can paint itself into a corner. If one artist holds most of what remains, taking others first leaves that artist's tracks stacked at the end.

So I combine the two. Let R be the number of tracks left. The earliest-in-shuffle rule applies unless some artist other than the last one holds more than half of R, that is 2c > R. In that case that artist must go now. Otherwise, after one more track by someone else, there would no longer be enough other tracks to separate its own. Only one artist can be in that state at a time, because two such artists would together hold more than R tracks. The feasibility condition is this: every artist other than the last has 2c ≤ R + 1, and the last one has 2c ≤ R. I check that this condition survives each step. So when the list can be arranged without repeats, the deal finds an arrangement. When it can't, for example with a single-artist playlist, the last artist is simply played again.

To keep this fast on a big library, I don't want to scan every artist on every step. A library where every track has a different artist would make that quadratic. Instead each artist is a Queue<int> of positions in the shuffle, kept in two PriorityQueues. One orders the queues by the position of their next track. The other orders them by how many tracks they have left, most first, through a negated count. Taking a track leaves entries stale. I keep them lazily. A small private Top helper drops empty groups and re-inserts a group whose stored priority differs from its current one, until the front is up to date. In both queues the true priority only ever rises as tracks are taken, so a stale entry always sorts at or before its true place. It therefore reaches the front and is corrected before it can mislead.

Each pick leaves at most one stale entry per queue, so the whole deal stays near n log n. When the earliest group is the artist just played, I take it off the front, ask Top for the next one, and put it back. If nothing else is left, it is chosen after all.

Grouping uses StringComparer.CurrentCultureIgnoreCase, the comparer the Artist sort already uses. That way "ABBA" and "Abba" count as one artist, as they do in that sort. A track with an empty artist becomes a group of its own. Unknown artists are not assumed to be the same person, so two untagged tracks may sit together.

Here is an example. Suppose the hash shuffle comes out as A1, A2, B1, A3, C1. Today that is the final order, and A1 and A2 play back to back. Under the new lines, A starts with three of five tracks (6 > 5), so A1 goes first. Next B1 is the earliest non-A track. Then A holds two of three (4 > 3), so A2 goes. C1 follows as the earliest track by someone else, and A3 closes the list. The result is A1, B1, A2, C1, A3. Now take a playlist where every artist appears once. No one is over half before the last track, and the earliest-track rule just walks the shuffle, so the hash order comes back unchanged. The deal only steps in when there is a collision to avoid.

Other edge cases: an empty list yields an empty list, because the loop never runs. A single-artist playlist keeps the shuffled order, since the only group is the one picked every time. The result is always a new list with every input track exactly once, because each position is enqueued once and dequeued once.

Some comments become false and need mending. The header gains a sentence about Mix. The enum doc for Mixed is rewritten to say the seed repeats the mix in every run and that artists are kept apart. Apply's comment about HashCode being seeded per process no longer holds. Apply's summary says every sort is a stable LINQ ordering, which is no longer true of Mixed. Label, KeepsAlbums and UsesTempo need nothing. Mixed still reads "Mixed" through the default arm and still doesn't keep albums, which is what disables the album view for it.

A test should pin down several things. The same seed gives the same order across two calls. The result is a permutation of the input. No two neighbours share an artist for a list that allows it, such as three tracks by one artist among two others. A single-artist list comes back with all its tracks. An artist-per-track list equals the plain key order. Because the key no longer depends on the process, a test can even assert an exact order for a fixed seed.

@@ -2,6 +2,8 @@
  * Names the ways a list can be shown and puts a track list into that order. Apply handles the key
  * sorts and the tempo orders, and returns AsIs and Mine unchanged; ApplyMine places tracks by a
  * saved id order instead. Move turns a dragged row into a new id order for that saved list.
+ * Mix shuffles for Mixed with a hash that is the same in every run and keeps one artist from
+ * playing twice in a row where the list leaves room for that.
  * TempoFlow uses TempoPhase to place tracks on a circle where doubling the BPM lands on the same
  * spot. Label, UsesTempo and KeepsAlbums describe each order.
  */
@@ -32,8 +34,9 @@
     /// <summary>Longest first — the two-hour mix at the top.</summary>
     Longest,
 
-    /// <summary>No pattern at all. Reshuffles when you ask it to again, which is why it takes a
-    /// seed from the caller instead of making one itself.</summary>
+    /// <summary>Shuffled, with the same artist kept from playing twice in a row wherever the list
+    /// allows it. The same seed gives the same mix in every run and a new one reshuffles, which is
+    /// why it takes a seed from the caller instead of making one itself.</summary>
     Mixed,
 
     /// <summary>The user's saved order. Tracks not in it keep their own place after it.</summary>
@@ -103,6 +106,74 @@
         return flow;
     }
 
+    /// <summary>Mixed ordering.
+    ///
+    /// The tracks are shuffled by a hash of the seed with each track's id and path that comes out
+    /// the same in every run, so a seed the caller keeps brings the same mix back after a restart.
+    /// The shuffle is then dealt out so the same artist doesn't play twice in a row wherever the
+    /// list leaves room for that.</summary>
+    public static List<Track> Mix(List<Track> tracks, int seed)
+    {
+        // Equal keys (the same track listed twice) keep their input order.
+        var shuffled = tracks.OrderBy(t => MixKey(seed, t)).ToList();
+
+        // One queue per artist, case aside, holding positions in the shuffle, earliest first. A
+        // track with no artist is a group of its own: unknown artists aren't taken to be one.
+        var groups = new List<Queue<int>>();
+        var byArtist = new Dictionary<string, Queue<int>>(StringComparer.CurrentCultureIgnoreCase);
+        for (int i = 0; i < shuffled.Count; i++)
+        {
+            string artist = shuffled[i].Artist;
+            if (artist.Length == 0 || !byArtist.TryGetValue(artist, out var group))
+            {
+                group = new Queue<int>();
+                groups.Add(group);
+                if (artist.Length > 0) byArtist[artist] = group;
+            }
+            group.Enqueue(i);
+        }
+
+        // Two views of the groups: by the shuffle position of their next track, and by how many
+        // tracks they have left, most first. Entries go stale as tracks are taken; Top puts a
+        // stale one back with its right priority when it reaches the front.
+        var byNext = new PriorityQueue<Queue<int>, int>();
+        var bySize = new PriorityQueue<Queue<int>, int>();
+        foreach (var g in groups)
+        {
+            byNext.Enqueue(g, g.Peek());
+            bySize.Enqueue(g, -g.Count);
+        }
+
+        var mixed = new List<Track>(shuffled.Count);
+        Queue<int>? last = null;
+        while (mixed.Count < shuffled.Count)
+        {
+            int left = shuffled.Count - mixed.Count;
+            // An artist holding more than half of what is left has to go now, or there will no
+            // longer be enough other tracks to put between its own. Only one artist can be in
+            // that state at a time.
+            var biggest = Top(bySize, g => -g.Count)!;
+            Queue<int> pick;
+            if (biggest != last && 2 * biggest.Count > left)
+                pick = biggest;
+            else
+            {
+                // Otherwise the earliest track in the shuffle by someone other than the artist
+                // just played; when that artist is all that remains, it plays again.
+                pick = Top(byNext, g => g.Peek())!;
+                if (pick == last)
+                {
+                    var held = byNext.Dequeue();
+                    pick = Top(byNext, g => g.Peek()) ?? held;
+                    byNext.Enqueue(held, held.Peek());
+                }
+            }
+            mixed.Add(shuffled[pick.Dequeue()]);
+            last = pick;
+        }
+        return mixed;
+    }
+
     public static bool KeepsAlbums(this ListOrder o) => o is ListOrder.AsIs or ListOrder.Artist or ListOrder.Album or ListOrder.Year or ListOrder.Mine;
 
     /// <summary>Put the tracks into the saved order — <paramref name="saved"/> is the playlist's
@@ -139,7 +210,7 @@
 
     /// <summary>
     /// AsIs, Mine and any other value without an arm get the input list back untouched. Every sort
-    /// here is a stable LINQ ordering, so tracks with equal keys keep their input order.
+    /// here but Mixed is a stable LINQ ordering, so tracks with equal keys keep their input order.
     /// </summary>
     public static List<Track> Apply(List<Track> tracks, ListOrder order, int seed = 0)
     {
@@ -152,8 +223,7 @@
 
         // An empty artist or album is compared as the character U+FFFF instead of an empty string,
         // and a missing year as int.MaxValue, which puts undated tracks after dated ones. Mixed
-        // orders by a hash of the seed with each track's id and path. HashCode is seeded per
-        // process, so the same seed repeats the order only within one run.
+        // goes to Mix, which repeats its order for the same seed in every run.
         return order switch
         {
             ListOrder.Artist => AlbumThen(tracks.OrderBy(t => t.Artist.Length == 0 ? "\uFFFF" : t.Artist, StringComparer.CurrentCultureIgnoreCase)).ToList(),
@@ -163,7 +233,7 @@
             ListOrder.RecentlyAdded => tracks.OrderByDescending(t => t.Added).ThenBy(t => t.Folder).ThenBy(t => t.TrackNumber).ToList(),
             ListOrder.MostPlayed => tracks.OrderByDescending(t => t.PlayCount).ThenBy(t => t.Title, StringComparer.CurrentCultureIgnoreCase).ToList(),
             ListOrder.Longest => tracks.OrderByDescending(t => t.Seconds).ToList(),
-            ListOrder.Mixed => tracks.OrderBy(t => HashCode.Combine(seed, t.Id, t.Path)).ToList(),
+            ListOrder.Mixed => Mix(tracks, seed),
             ListOrder.TempoFlow => TempoFlow(tracks),
             ListOrder.TempoRising =>
                 // Slow before fast by BPM; tracks without a tempo trail.
@@ -185,4 +255,39 @@
         // gives about 0.585; 35 gives −1 minus floor −1, which is 0.
         return l - Math.Floor(l);
     }
+
+    // The front of a lazily kept queue of groups: empty groups are dropped and a group whose
+    // priority has gone stale is put back with the current one, until the front is up to date.
+    // Priorities only ever rise as tracks are taken, so a stale entry never hides behind a fresh one.
+    private static Queue<int>? Top(PriorityQueue<Queue<int>, int> queue, Func<Queue<int>, int> priority)
+    {
+        while (queue.TryPeek(out var g, out int p))
+        {
+            if (g.Count == 0) queue.Dequeue();
+            else if (p != priority(g)) queue.Enqueue(queue.Dequeue(), priority(g));
+            else return g;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The shuffle key for Mixed: a hash of the seed, the id and the path that comes out the same
+    /// in every run, unlike HashCode, which is seeded per process. 64-bit FNV-1a, then a final mix
+    /// so that neighbouring ids don't give neighbouring keys.
+    /// </summary>
+    internal static ulong MixKey(int seed, Track t)
+    {
+        const ulong prime = 1099511628211UL;
+        unchecked
+        {
+            ulong h = 14695981039346656037UL;
+            for (int s = 0; s < 32; s += 8) h = (h ^ (byte)((uint)seed >> s)) * prime;
+            for (int s = 0; s < 64; s += 8) h = (h ^ (byte)((ulong)t.Id >> s)) * prime;
+            foreach (char c in t.Path) h = (h ^ c) * prime;
+            h ^= h >> 33;
+            h *= 0xff51afd7ed558ccdUL;
+            h ^= h >> 33;
+            return h;
+        }
+    }
 }
